The two response handlers NotifyCallback and CB_s_shuaxin each carry their own copy of the rule for when the waiting object gets the result code and when it is forgotten. A change to one can easily miss the other, and the two replies would then behave differently. Keep that rule in a single place, with both handlers behaving exactly as they do now.

NotifyCallback and CB_s_shuaxin have the same body. Each checks that the current state name is "mainScene", that dorange is not null and that dofuntion is not empty. It then sends the result code with SendMessage and clears both fields. Neither touches resp or req. The only differences are a blank line and the comment, which sits in NotifyCallback and explains why a response outside the main scene leaves the target in place. Someone who reads only CB_s_shuaxin doesn't get that explanation, and someone who adjusts one condition has to remember the twin.

Both handlers work on the same pair of fields, so the shared thing is really the delivery of one pending callback. I put it in a private method that takes only r, and each handler calls it. I could have CB_s_shuaxin call NotifyCallback instead, which is shorter, but then one response handler would pose as another and pass along two arguments nobody reads. Merging the handlers into one public method is out as well: their signatures look like those of registered response callbacks, so other code probably refers to each by name. Both names and parameter lists stay.

Inside the shared method I split the long condition into two early exits, one for the scene and one for a missing target. They are separate reasons for doing nothing, and the comment about the scene can then sit right above its check. The order of evaluation matters slightly: the state is still read first and the fields after it, as the && chain does today. The null test on dorange stays a plain comparison on a GameObject, so Unity's treatment of destroyed objects as null applies just as before.

With r = 0, stateName "mainScene", a live dorange and dofuntion "OnDone", either handler today sends "OnDone" with 0, then sets dorange to null and dofuntion to string.Empty. Under the new code neither early exit is taken, the same message goes out and the same two fields are cleared. With the same target but stateName "fightState", today's condition is false and nothing happens; the new code returns at the first check, and dorange and dofuntion keep their values for a later response.

One detail I keep deliberately is that the fields are cleared after SendMessage, not before. If the receiver stores a new target while it handles the message, that target is wiped when the call returns. This may deserve its own look, but changing it would alter results, and this work is only about having the rule once. A test should run both handlers through the same cases: delivery in the main scene with fields cleared, a second response that sends nothing, a response in another state that keeps the target, and a null target that is ignored.

@@ -211,15 +211,7 @@
 		}
 		public void NotifyCallback(int r,IDictionary resp,BattleModel.ServerRequest req)
 		{
-			// Forwards only while the main scene is the current state and a target is stored. The
-			// target is cleared after one delivery; a response that arrives outside the main scene
-			// leaves it stored for a later response.
-			if(App.GameFlags.PlayerManager.Ins.mainState.GetCurrentState().stateName=="mainScene"&&dorange!=null&&dofuntion!=string.Empty)
-			{
-				dorange.SendMessage(dofuntion, r, SendMessageOptions.DontRequireReceiver);
-				dorange=null;
-				dofuntion=string.Empty;
-			}
+			DeliverPendingCallback(r);
 		}
 		
 		/// <summary>
@@ -239,13 +231,26 @@
 		/// </summary>
 		public void CB_s_shuaxin(int r,IDictionary resp,BattleModel.ServerRequest req)
 		{		
-			if(App.GameFlags.PlayerManager.Ins.mainState.GetCurrentState().stateName=="mainScene"&&dorange!=null&&dofuntion!=string.Empty)
-			{
-
-				dorange.SendMessage(dofuntion, r, SendMessageOptions.DontRequireReceiver);
-				dorange=null;
-				dofuntion=string.Empty;
-			}
+			DeliverPendingCallback(r);
+		}
+		/// <summary>
+		/// Forwards the result code to the stored target, which is cleared after one delivery.
+		/// </summary>
+		private void DeliverPendingCallback(int r)
+		{
+			// A response that arrives outside the main scene leaves the target stored for a later
+			// response.
+			if(App.GameFlags.PlayerManager.Ins.mainState.GetCurrentState().stateName!="mainScene")
+			{
+				return;
+			}
+			if(dorange==null||dofuntion==string.Empty)
+			{
+				return;
+			}
+			dorange.SendMessage(dofuntion, r, SendMessageOptions.DontRequireReceiver);
+			dorange=null;
+			dofuntion=string.Empty;
 		}
 		public PkOpponent GetPkOpponent(int index)
 		{
